A ParameterService accepts any index, subindex and data, and only notices that a value does not fit when GetService writes the request. By then part of the request may already be in the writer, and the resulting OverflowException does not say which value was wrong. A request that cannot be sent should be refused when it is created, or when its Data is set, with an ArgumentOutOfRangeException that names the offending argument and the allowed range. GetService should then never stop halfway because of these values. Requests that are valid today must produce exactly the same output.

ParameterService describes one parameter request, and GetService turns it into output on an IDataNodeWriter. The index goes out as a ushort, the subindex as a byte, then the data length as a byte, and finally the data itself if there is any. The class stores index and subindex as int, and the Data setter stores any array it is given. Nothing compares these values with the widths that GetService uses until the moment of writing.

The only range checks are therefore the Convert calls inside GetService, and they are interleaved with the writes. Convert.ToUInt16 runs, its result is written, then Convert.ToByte runs for the subindex, its result is written, and only then is the data length converted. A value that does not fit throws an OverflowException at its own step, after every earlier step has already reached the writer.

Take a write with index 21, subindex 0 and an array of 256 bytes. Today the object is created without complaint. GetService writes 21, writes 0, and then Convert.ToByte(256) throws. The writer is left with an index and a subindex but no length, which is not a complete request. The exception speaks of a byte conversion and does not mention the parameter data at all.

A subindex of 300 behaves in a similar way: the index is written and the conversion of the subindex then throws. An index of 70000 or -1 fails before this method has written anything, which is less harmful, but the error still appears far from the code that chose the number. I know that IOLinkServiceHandler.Work takes a finished IIOLinkService, and that the service comes back through AsyncState, so the failure probably surfaces during sending instead of in the code that built the request.

The remedy is to check each value at the point where it enters the object. The constructor passes index and subindex through CheckIndex and CheckSubindex, and the Data setter passes its array through CheckData. With the 256-byte array, WriteParameterService now throws from its own constructor, because it assigns Data there. No writer is involved at that point, so no partial request can arise.

I also narrow the two fields to ushort and byte. Once the checks have run, the values always fit these types, and the field declarations state that guarantee. GetService can then write the fields directly and needs no conversion. Any member that returns them as int still compiles, because ushort and byte widen to int implicitly. The constructor parameters stay int, so callers do not have to change their argument types.

One alternative is to leave the constructor alone and do all conversions at the top of GetService before the first write. That would prevent the partial output, but the error would still arrive late and away from its cause. Another is to assemble the whole request in one byte array and write it in a single call. That would make this class responsible for the byte order of the index, which the writer handles today through its ushort overload, and I do not want to risk a change in the output for that.

Array length is the detail that makes a check in the setter sufficient. A caller may still change the contents of the array after handing it over, but a .NET array cannot change its length, so a length that was accepted remains valid. For this reason I do not copy the array. Copying would change which contents are sent if somebody fills the buffer later, and that is a separate question.

Data can be replaced between creation and sending, since its setter is public. The present GetService reads the property several times: for the null test, for the length and for the write itself. I read the field once into a local variable, so that the length byte and the data always come from the same array. This costs one line and keeps the request consistent with itself.

Null and empty arrays must keep their meaning. Both currently lead to a length byte of 0 and no data, and CheckData lets both pass unchanged. The constructor itself assigns null to Data, so rejecting null would make every ParameterService impossible to create. In the new GetService the length is 0 in both cases, the length byte is always written, and the data follows only when the length is greater than 0.

The editor page creates a ReadParameterService with index 0x15 and subindex 0. For such a request without data, the present code writes 21 as a ushort, 0 as a byte and 0 as the length. The new code writes the same three values in the same order and through the same overloads. A write of the two bytes 1 and 2 to the same address gives 21, 0, 2 and then the array, both before and after.

What callers do notice is the exception. Its type changes from OverflowException to ArgumentOutOfRangeException, and it now comes from the constructor or the Data setter instead of GetService. Code that creates a request from user input may need to handle it there, and any handler that catches OverflowException during sending would no longer see these cases; both still have to be checked in the rest of the program. For oversized data the argument name is "value", because the check sits in the setter, while the message itself speaks of the parameter data and its limit.

I keep the limits at exactly what the present conversions accept: 0 to 65535 for the index, 0 to 255 for the subindex and at most 255 bytes of data. A device or the IO-Link protocol may allow less, but a tighter limit would refuse requests that are sent today. Refusing those is not the aim here, so the only requests that fail are the ones that would have failed anyway.

Tests should pin the edges from both sides. Index 65535, subindex 255 and 255 data bytes must be accepted and written in full, while index -1 and 65536, subindex -1 and 256, and 256 data bytes must each throw an ArgumentOutOfRangeException before any writer is used. A recording IDataNodeWriter should confirm the order of the writes for a request with data, one with null and one with an empty array. One further case should set oversized Data on an existing request and check that the previous array is still in place, since CheckData throws before the field is assigned.

@@ -69,6 +69,12 @@
 
 	internal class WriteParameterService : ParameterService
 	{
+		/// <summary>
+		/// writes the given values, at most 255 bytes, to a parameter
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index, subindex or the number of values does not fit into the request
+		/// </exception>
 		public WriteParameterService(int index, int subindex, object sender, ParameterServiceCallback callback,byte [] values)
 			: base(IOLinkServices.WriteCommand, index, subindex, sender, callback)
 		{
@@ -107,13 +113,23 @@
 
 	}
 
+	/// <summary>
+	/// request for one parameter of an IO-Link device
+	///
+	/// layout: index (UInt16), subindex (Byte), data length (Byte), data
+	/// Every part is checked when it is set, so that GetService does not
+	/// have to give up in the middle of a request.
+	/// </summary>
 	public class ParameterService : IIOLinkService
 	{
+		// the data length is sent as a single byte
+		private const int MaxDataLength = byte.MaxValue;
+
 		#region IIOLinkService Members
 
 		IOLinkServices service;
-		int index;
-		int subindex;
+		ushort index;
+		byte subindex;
 		object sender;
 		byte[] data;
 		ParameterServiceCallback callback;
@@ -160,6 +176,12 @@
 			}
 		}
 
+		/// <summary>
+		/// data to send with the request, null or empty if there is none
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the data is longer than 255 bytes
+		/// </exception>
 		public byte[] Data
 		{
 			get
@@ -169,7 +191,7 @@
 
 			set
 			{
-				this.data = value;
+				this.data = CheckData(value);
 			}
 		}
 
@@ -181,11 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// creates a request without data
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is not in 0..65535 or subindex is not in 0..255
+		/// </exception>
 		public ParameterService(IOLinkServices service, int index, int subindex, object sender, ParameterServiceCallback callback)
 		{
 			this.service = service;
-			this.index = index;
-			this.subindex = subindex;
+			this.index = CheckIndex(index);
+			this.subindex = CheckSubindex(subindex);
 			this.sender = sender;
 			this.callback = callback;
 			this.Data = null;
@@ -193,18 +221,18 @@
 
 		public void GetService(IDataNodeWriter dnw)
 		{
-			dnw.Write(Convert.ToUInt16(index));
-			dnw.Write(Convert.ToByte(subindex));
-
-			if ((Data != null) && (Data.Length > 0))
-			{
-				dnw.Write(Convert.ToByte(Data.Length));
-				dnw.Write(Data);
-			}
-			// no data
-			else
-			{
-				dnw.Write(Convert.ToByte(0));
+			// read the field once, so that length and data belong together
+			byte[] payload = this.data;
+			int length = (payload != null) ? payload.Length : 0;
+
+			// all values have been checked already and fit their types
+			dnw.Write(this.index);
+			dnw.Write(this.subindex);
+			dnw.Write((byte)length);
+
+			if (length > 0)
+			{
+				dnw.Write(payload);
 			}
 		}
 
@@ -214,5 +242,39 @@
 		}
 
 		#endregion
+
+		private static ushort CheckIndex(int index)
+		{
+			if ((index < 0) || (index > ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The parameter index must be between 0 and " + ushort.MaxValue + ".");
+			}
+
+			return (ushort)index;
+		}
+
+		private static byte CheckSubindex(int subindex)
+		{
+			if ((subindex < 0) || (subindex > byte.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("subindex", subindex,
+					"The parameter subindex must be between 0 and " + byte.MaxValue + ".");
+			}
+
+			return (byte)subindex;
+		}
+
+		// null and empty arrays both stand for a request without data
+		private static byte[] CheckData(byte[] value)
+		{
+			if ((value != null) && (value.Length > MaxDataLength))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length,
+					"The parameter data must not be longer than " + MaxDataLength + " bytes.");
+			}
+
+			return value;
+		}
 	}
 }
